Going back in the wizard abandons the page being left, but that page is never closed. It stays held by the conductor for the rest of the session, and every back-and-forth can leave another one behind. Going back should properly close the page being left, while the earlier page returns as the same instance with its entered values, so abandoned pages do not pile up.

Previous is a single assignment today: it pops the stack and makes the popped page the active one. Nothing is said about the page that was active until then. The conductor is a one-active collection, so switching the active page only deactivates the old one and keeps it among the conductor's items. For pages on the stack that is right, because they are coming back. The page left by Previous is on no stack, yet it is treated the same way and is never told that it is finished.

Take the welcome page followed by Next, which leads to a DeactivateOfflineViewModel, and then Previous. Under the present lines the welcome page is active again, the stack is empty, and the conductor still holds both pages. If each Next yields a fresh instance, which is probably what the factory gives, three such round trips leave the welcome page plus three abandoned ones. With the change, each Previous closes the page it leaves, so after any number of trips only the welcome page remains.

The order matters. I take hold of the leaving page first, activate the popped one, and only then close the old one. Closing the page while it is still active would make the conductor choose a neighbour to activate, and that choice belongs to the stack. Popping still comes before any closing, so calling Previous with nothing stacked fails exactly as it does now and closes nothing. I also considered a conductor that keeps only its active item, but that kind closes every page it moves away from, including the ones Next has just stacked, and those must stay open to be returned to.

One case needs care: the same instance could appear twice on the path, for example if a page were shared instead of created anew. If the leaving page is also the one just returned to, or still sits further down the stack, closing it would take away a page the user can still reach. So the close is skipped when the page is active or stacked. Closing goes through the conductor's normal route, so a page that refuses to close stays held as it is today. Whether any page does real work when closed still has to be checked, since that work will now run on going back.

An existing test already steps forward from the welcome page, goes back and expects CanNext to be false; that should still hold, because the reactivated page is the same and is not closed. A new test should use a page that records its deactivation and assert that it is closed once after Previous, that the page returned to is not closed, and that a page appearing twice on the path survives the first step back. The header comment describes Next and the stack, so it should mention the closing too.

@@ -1,7 +1,9 @@
 /*
  * Hosts the wizard shell. A one-active conductor holds the current page, and a stack keeps earlier
  * pages so Previous can return to them. Next asks the active page for its successor and pushes the
- * current page only when a successor comes back. The Can* guards are re-announced on every page
+ * current page only when a successor comes back. Previous closes the page it leaves, unless that
+ * page is still in use further back, so that abandoned pages do not pile up in the conductor.
+ * The Can* guards are re-announced on every page
  * change, and CanNext again whenever a ValidateResultEvent arrives. The first page is created when
  * the view loads, after subscribing to the aggregator. Closing the window, closing the screen,
  * Finish and Cancel all shut the application down.
@@ -106,9 +108,31 @@
 
         public void Previous()
         {
+            var leftPage = ActiveItem;
+
             // The popped page is reactivated as the same instance, so the values entered on it
             // remain.
             ActiveItem = _items.Pop();
+
+            // Closed only after the switch; closing the active page would let the conductor pick
+            // the next page itself instead of following the stack.
+            CloseAbandonedPage(leftPage);
+        }
+
+        /// <summary>
+        /// Closes a page that Previous has left and removes it from the conductor, which otherwise
+        /// keeps every page it has ever activated.
+        /// </summary>
+        private void CloseAbandonedPage(WizardViewModelBase page)
+        {
+            // The same instance may occur more than once on the path; it stays open as long as it
+            // is shown or can still be returned to.
+            if (page == ActiveItem || _items.Contains(page))
+            {
+                return;
+            }
+
+            _conductor.DeactivateItem(page, true);
         }
 
         public bool CanNext
